The deck stats card has two gaps in its passive list. Calling its setup again on the same card, for example with another event type, adds new passive rows on top of the old ones, so stale passives from the previous context stay on screen. When no card has a passive active for the event, the list is simply empty. Re-running setup should replace the rows. An optional placeholder, assignable in the inspector, should appear when there are no passives.

`Setup` fills the affinity, total, health, recovery and power labels by assigning `.text`, so calling it twice just overwrites them. The passive list is different. For every non-empty card it calls `GetPassiveSkillsWhichAreActiveForEvent(_eventType)` and creates one `PassiveSkillEntryUI` row per result under `PassivesParent_GO`. Nothing removes rows created earlier. The panel code creates a new `DeckIntel` for each setup, so this path is not used by the panel today. Take a deck where one card has two passives active for WORLD and none active for NONE. A first `Setup(..., WORLD)` gives two rows. A second `Setup(..., NONE)` adds nothing and leaves both WORLD rows, so a NONE card lists passives that do not apply to it. If both contexts have passives, they pile up.

The fix belongs at the start of the passive section. I walk the children of `PassivesParent_GO` and destroy only those that carry a `PassiveSkillEntryUI` component. Clearing every child is tempting, but designers may keep a header or the new placeholder under the same parent, and filtering by the row component leaves those alone. `Destroy` is deferred to the end of the frame, so destroying inside the `foreach` over the transform is safe. It also means the old rows still count in `childCount` until the frame ends. That is why I count rows myself instead of reading the child count.

For the empty case I add a public `GameObject` field for a placeholder. It is optional: when it is null, as in every existing prefab, nothing happens, so current setups behave exactly as before apart from the clearing. I keep a local counter that goes up with each row created. After the loop the placeholder is set active only when the counter is zero. A separate localized "no passives" text would need a new localization key and a `Text` field. A toggled object lets the prefab decide what to show and needs no new strings.

Edge cases: a deck made only of `CARD_ID.NONE` slots still skips every slot and now shows the placeholder. A card with several active passives adds several rows, and each one counts. The stat labels, the debug log and the title are left as they are. With the example deck above, the new code gives two rows and a hidden placeholder after `Setup(..., WORLD)`. After `Setup(..., NONE)` the two rows are destroyed, no rows are created and the placeholder is shown.

A test should call `Setup` twice on one instance with different event types. After the frame ends, the number of `PassiveSkillEntryUI` children should equal the number of passives active for the last event only. The placeholder should be active exactly when that number is zero. A non-row child under the parent should survive both calls. Leaving the field unassigned should not throw.

@@ -24,6 +24,8 @@
 
 	public GameObject PassivesParent_GO;
 	public GameObject PassiveAbilityPrefab;
+	// Optional placeholder shown when no passive skill is active for the event. May be left empty.
+	public GameObject NoPassives_GO;
 
 	public void Setup(Deck _deck ,LegendaryGlobals.EVENT_GROUP_TYPE _eventType)
 	{
@@ -42,6 +44,16 @@
 
 		Debug.Log("Passivky ktere ovlivnuji : " + _eventType.ToString());
 
+		// Rows from a previous Setup call are removed first, so calling Setup again on the same
+		// card (for example with another event type) does not stack passive rows. Other children
+		// of PassivesParent_GO, such as the placeholder, are kept.
+		foreach(Transform child in PassivesParent_GO.transform)
+		{
+			if(child.GetComponent<PassiveSkillEntryUI>() != null)
+				Destroy(child.gameObject);
+		}
+
+		int passiveRowsCount = 0;
 		foreach(PlayerCards.PlayerCard playerCard in _deck.DeckCards.CardsList)
 		{
 			// Empty slots (NONE) have no definition and add no entry.
@@ -53,8 +65,13 @@
 			{
 				PassiveSkillEntryUI passiveUI = Utils.CreateGameObject<PassiveSkillEntryUI>(PassiveAbilityPrefab, PassivesParent_GO.transform, false);
 				passiveUI.Setup(passiveSkill, playerCard, true);
+				passiveRowsCount++;
 			}
 		}
+
+		// The optional placeholder is shown only when no card has a passive active for this event.
+		if(NoPassives_GO != null)
+			NoPassives_GO.SetActive(passiveRowsCount == 0);
 
 		// The title text is looked up by the event type's name and upper-cased.
 		Title_Text.text = Utils.GetLocalizedText("DeckIntelTitle",_eventType.ToString()).ToUpper();
